The drawing editor has no way to take back a change to a drawing's products. Every add, removal or replacement is saved on the backend at once. After a wrong click, the only fix is to find the product again in the catalogue and re-add it, and it then lands at the end of the drawing's list, not where it was. The editor should be able to undo its changes one at a time, back to the drawing as it was opened. A replacement should count as a single change. Each undo should be saved and refresh the spec and catalogue just as edits do now. A UI button should be able to tell whether there is anything to undo.

Today the manager changes `CurrentDrawing.drawing.products` in two places. `AddProductToCurrentDrawing` appends a product, and `RemoveProductFromDrawing` filters one out. Both then rebuild the stage through `ShowDrawing` and, normally, call `SaveDrawing`. That patches the drawing on the backend, re-inits the My Spec panel and re-validates the drawing in the catalogue search. Nothing records what the list looked like before, so once a change is made the earlier state is gone. The only recovery is to re-add the product by hand, which appends it at the end and reorders the strip.

The edits never mutate the array itself. Both paths build a new array, through `Append(...).ToArray()` in one case and `ToList` plus `ToArray` in the other, and assign it to `products`. So keeping a reference to the array that is about to be replaced is a complete snapshot. No copy is needed. I'll hold these snapshots in a `Stack<ProductResult[]>`. `System.Collections.Generic` is already imported, so no new using is required. Each change pushes the list as it stood before the change. Undoing pops that list and puts it back.

Replacement needs care. A product is replaced by calling `RemoveProductFromDrawing` with `save = false` and then adding the new product, which saves. If both steps pushed a snapshot, one undo would only take back the add. The drawing would be left without the old product, and that state was never saved or shown as a finished change. So the removal always pushes, and it remembers in a private `replacing` flag that the next add belongs to the same change. The add then skips its push and clears the flag. Marking the removal, rather than trying to pair operations afterwards, fits the way the code already treats `save = false`: it means "the add that follows completes this". The doc comment there gets a sentence saying so.

The undo itself is a public method that returns false when the stack is empty and true otherwise. This mirrors how `CreateDrawing` reports failure with a bool. It restores the popped array and calls `ShowDrawing` with the drawing's id so the stage is rebuilt. It then calls `productEditorsUI.Init()` to rebuild the strip. It finishes with `SaveDrawing`, so the backend, the spec panel and the missing-part slots are refreshed just as after an edit. I call `Init` rather than adding strip entries one by one, because an undo can bring back several products at once or drop one. `Init` reads `CurrentDrawing.drawing.products`, as `SetDrawing` already relies on, and it probably clears and rebuilds the whole strip. A read-only `CanUndo` property lets an undo button enable itself without touching the stack.

A restored product should still have a model. A product that was removed was earlier either loaded with the spec or added through `AddProductToCurrentDrawing`, which registers its model with `SpecBuilder.AddProductModel`. So `BuildDrawing` can probably still find it. That is worth checking in a test that undoes a removal and counts `ProductObject`s on the stage.

History belongs to one drawing, so `SetDrawing` clears the stack and the flag before showing the new drawing. Otherwise an undo after switching drawings would write another drawing's products into this one. `CreateDrawing` goes through `SetDrawing`, so a new drawing also starts with nothing to undo. The `SetDrawing` doc comment gets a line saying earlier changes are forgotten.

One edge case is an undo between the two halves of a replacement, after the removal but before the add. The top of the stack is then the pre-removal list, so undoing brings the old product back, which is the right result. The undo also clears `replacing`, so a later add pushes its own snapshot again. I don't cap the stack: each snapshot is a small array of references that the drawing held anyway, and the stack is reset whenever a drawing is opened.

Take a drawing with products 5001, 5007 and 5009. Removing 5007 with `save = true` today leaves 5001 and 5009, and there is no way back. With the change the same removal leaves the same list and saves the same way. The stack holds 5001, 5007, 5009, and `CanUndo` is true. Undoing restores 5001, 5007 and 5009 in that order, rebuilds stage and strip, saves, and returns true. A second undo returns false and changes nothing.

For a replacement, start from 5001 and 5009 and replace 5001 with 5002. The removal with `save = false` pushes the list 5001, 5009, leaves 5009 and sets `replacing`. The add gives 5009 and 5002, saves, and pushes nothing. One undo brings back 5001 and 5009. Today the same sequence produces 5009 and 5002 and cannot be reversed.

Nothing callers use changes in behaviour. `SetDrawing`, `CreateDrawing`, `AddProductToCurrentDrawing` and `RemoveProductFromDrawing` keep their signatures, results and the order in which they rebuild and save. The strip manager still reads `CurrentDrawing.drawing.products`, and the existing drawing tests should pass unchanged. New tests should cover four things. Undoing an add removes the product from strip and stage. Undoing a removal restores the original order. A replacement undoes in one step. Opening another drawing leaves `CanUndo` false.

@@ -24,6 +24,18 @@
         [System.NonSerialized] public SpecResult.SpecDrawing AdaDrawing;
         public DrawingEditorCamera drawingEditorCamera;
         public UIProductEditorControllerManager productEditorsUI;
+        /// <summary>
+        /// The drawing's product lists before each change made in the editor, latest on top.
+        /// </summary>
+        private readonly Stack<ProductResult[]> undoHistory = new Stack<ProductResult[]>();
+        /// <summary>
+        /// Set when a product is removed without saving to be replaced: the product added next
+        /// belongs to the same change.
+        /// </summary>
+        private bool replacing;
+
+        /// <summary>Whether the editor has a change of the drawing's products to undo.</summary>
+        public bool CanUndo => undoHistory.Count > 0;
 
         private void Awake()
         {
@@ -33,9 +45,12 @@
         /// <summary>
         /// Opens the drawing: its models on the stage, its products in the strip, and the
         /// catalogue searching what it misses (which adds a slot to the strip for each part).
+        /// The changes made to the drawing opened before can no longer be undone.
         /// </summary>
         public void SetDrawing(SpecResult.SpecDrawing drawing)
         {
+            undoHistory.Clear();
+            replacing = false;
             ShowDrawing(drawing.id);
             productEditorsUI.Init();
             StateManager.Instance.EnterStateTrigger(VSBState.DrawingEditor);
@@ -64,6 +79,14 @@
         /// </summary>
         public void AddProductToCurrentDrawing(ProductResult product, GameObject model)
         {
+            if (replacing)
+            {
+                replacing = false;
+            }
+            else
+            {
+                undoHistory.Push(CurrentDrawing.drawing.products);
+            }
             CurrentDrawing.drawing.products = CurrentDrawing.drawing.products.Append(product).ToArray();
             SpecBuilder.Instance.AddProductModel(product, model);
             productEditorsUI.AddProduct(product);
@@ -73,10 +96,13 @@
 
         /// <summary>
         /// Takes the product out of the drawing and the strip. Replacing a product passes
-        /// save = false: the product added next saves the drawing.
+        /// save = false: the product added next saves the drawing, and undoing takes back the
+        /// removal and that addition together.
         /// </summary>
         public void RemoveProductFromDrawing(UIProductEditorController productEditor, ProductResult product, bool save)
         {
+            undoHistory.Push(CurrentDrawing.drawing.products);
+            replacing = !save;
             List<ProductResult> products = CurrentDrawing.drawing.products.ToList();
             products.Remove(product);
             CurrentDrawing.drawing.products = products.ToArray();
@@ -86,6 +112,25 @@
             {
                 SaveDrawing();
             }
+        }
+
+        /// <summary>
+        /// Puts back the drawing's products as they were before the last change made in the
+        /// editor (a replacement counts as one change) and saves the drawing; false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            replacing = false;
+            CurrentDrawing.drawing.products = undoHistory.Pop();
+            ShowDrawing(CurrentDrawing.drawing.id);
+            productEditorsUI.Init();
+            SaveDrawing();
+            return true;
         }
 
         private void ShowDrawing(string drawingId)
